An attachment on a production design stores its URL, type and name as three unrelated strings, and any of them can be blank. When the name is blank there is nothing readable to show, and the type has no fixed spelling, so code that lists or downloads attachments must work both out for itself. An attachment should be able to give a readable file name, falling back to the one in its URL, and a file extension in one consistent form, taken from type, name or URL in that order. Stored values and the table mapping must stay as they are.

The attachment entity holds three registered string properties, FileUrl, FileType and FileName, and each accessor only passes its value to GetProperty or SetProperty. Nothing relates the three. If a row has a URL but no name, FileName returns the blank value even though the URL usually ends in a perfectly good file name. If one writer stores "pdf" and another ".PDF", FileType returns both spellings untouched.

That pushes the same small puzzle onto every consumer. A production design exposes its attachments as an entity list, and the controller also queries them by design id, so at least two routes hand these objects out. Any screen behind them that wants a title or an icon has to choose among three strings and parse a URL. The attachment is the one place that has all three at hand, so the rule belongs there.

I want two answers from the entity: a file name for display and a normalised extension. I make them ordinary methods, GetDisplayFileName and GetFileExtension, and not registered properties. The header says a config class maps the rows to PRODUCTION_OA_FILE, and another registered property would probably be expected to have a column or an explicit exclusion there. A method leaves the set of registered properties alone. The price is that neither answer can be used as a query condition, because the database knows nothing of it; filtering would have to happen after loading.

The tempting alternative is to fill FileName and FileType inside the FileUrl setter. I reject it because it would write guessed values into saved rows, would make the result depend on the order in which callers assign the properties, and would do nothing for rows already saved with a blank name unless the URL were set again. Computing on request works for old and new rows alike and keeps the setters exactly as they are.

For the display name, a FileName that is not blank wins and is returned exactly as stored, with no trimming and no extension appended. Only a null, empty or whitespace name falls back to the URL. If the URL offers nothing either, the result is an empty string, so a caller can test one condition instead of null and empty separately.

Taking the name out of the URL needs some care. The query part goes first, so that a version or token parameter never ends up in the name. A value containing "://" is treated as a full URL: its fragment is dropped, and if no slash follows the host there is no file name, which prevents a bare host from being shown as one. Otherwise the value is treated as a plain path, and there I keep the "#" character, because names such as "1#夹具.dwg" are natural for shop-floor drawings and cutting at "#" would leave only "1". Percent escapes are decoded before the last segment is taken, and both slash directions count as separators.

For the extension, FileType comes first because it is the value someone recorded on purpose. It is trimmed, leading dots are removed, it is lower-cased with the invariant culture, and it is accepted only if every character is an ASCII letter or digit. A media type such as "application/pdf" contains a slash, so it is passed over and the name is tried, then the URL. A category word like "drawing" would still pass as an extension, so what the upload code actually writes into FileType still has to be checked. A name such as "V1.2" with no type yields "2"; I accept that, since any suffix rule without a list of known types has the same limit.

Take an attachment with a null FileName, a null FileType and FileUrl "/oa/A%20B.PDF?v=3". Today the three properties return null, null and that raw string, so a list has nothing decent to print. With the new methods the display name is "A B.PDF" and the extension is "pdf", while the three properties still return what they did. With FileName "夹具图", FileType ".PDF" and any URL, the display name is "夹具图" and the extension is "pdf", and the URL is never consulted.

Around this only a little has to move. The character check reads best with All over the string, which calls for the System.Linq import. The header comment and the class summary should say that the two derived values exist and are not stored, so that nobody later looks for their columns. No existing signature, label or registration changes, so the existing query and the design's attachment list keep working as they do now.

Tests should pin the order of precedence and the awkward inputs: a stored name beating the URL, a whitespace name falling back, a query string removed, "#" kept in a plain path but cut in a full URL, a bare host giving an empty name, a media type being passed over, and all three values null giving two empty strings without an exception. One more check should call both methods and then confirm that FileUrl, FileType and FileName are unchanged, because not touching stored data is the main promise here.

@@ -3,17 +3,21 @@
  * design, ProductionDesignId, is registered as a parent reference, and it also holds the file's
  * URL, type and name. The id and the ProductionDesign entity property share one registered
  * reference, and ProductionDesignAttachmentConfig maps the rows to PRODUCTION_OA_FILE.
+ * The display name and the extension are worked out from the URL, type and name on request;
+ * they are plain methods, not registered properties, and are never stored.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Linq;
 
 namespace CYVIVO.MES.ProductionDesigns
 {
 	/// <summary>
 	/// 通知单附件
+	/// 显示用文件名和扩展名由附件地址、类型、名称推算得出,不入库
 	/// </summary>
 	[Serializable]
 	[ChildEntity]
@@ -65,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// 取附件地址中的文件名,没有时返回空字符串
+		/// </summary>
+		private string GetUrlFileName()
+		{
+			var path = (FileUrl ?? string.Empty).Split('?')[0];
+			var scheme = path.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0)
+			{
+				// Only a full URL has a fragment; in a plain path '#' may belong to the file name.
+				path = path.Substring(scheme + 3).Split('#')[0];
+				// A bare host is not a file name.
+				if (path.IndexOf('/') < 0)
+					return string.Empty;
+			}
+			path = Uri.UnescapeDataString(path);
+			return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+		}
+
+		/// <summary>
 		/// 附件类型
 		/// </summary>
 		[Label("附件类型")]
@@ -76,6 +99,32 @@
 		{
 			get { return GetProperty(FileTypeProperty); }
 			set { SetProperty(FileTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// 文件扩展名(小写,不含点),依次取自附件类型、名称、地址,都没有时返回空字符串
+		/// </summary>
+		public string GetFileExtension()
+		{
+			var extension = NormalizeExtension(FileType);
+			if (extension.Length == 0)
+				extension = GetNameExtension(FileName);
+			if (extension.Length == 0)
+				extension = GetNameExtension(GetUrlFileName());
+			return extension;
+		}
+
+		private static string GetNameExtension(string name)
+		{
+			var dot = (name ?? string.Empty).LastIndexOf('.');
+			return dot < 0 ? string.Empty : NormalizeExtension(name.Substring(dot + 1));
+		}
+
+		private static string NormalizeExtension(string value)
+		{
+			// Anything but ASCII letters and digits, such as a media type, is not an extension.
+			var extension = (value ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+			return extension.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) ? extension : string.Empty;
 		}
 
 		/// <summary>
@@ -93,5 +142,14 @@
 			get { return GetProperty(FileNameProperty); }
 			set { SetProperty(FileNameProperty, value); }
 		}
+
+		/// <summary>
+		/// 显示用文件名:优先取附件名称,为空时取附件地址中的文件名,都没有时返回空字符串
+		/// </summary>
+		public string GetDisplayFileName()
+		{
+			// A stored name is returned untouched; the URL only fills in for a blank one.
+			return string.IsNullOrWhiteSpace(FileName) ? GetUrlFileName() : FileName;
+		}
 	}
 }
